A work price built with an explicit data source uses that source only for its volume index. Calculate then takes the price tree item and the resource rows from the coordinator's module, so the cost mixes two sources. The database id is also read again at calculation time and can differ from the one the index was read for. One price should take its index, tree item and resource rows from one source and one database, both fixed at construction. Indexed prices should follow the same rule and accept a source too. Prices built without a source, including zero prices, should use the module as before.

The constructor of aisRemWorkPrice accepts an optional aisResourcePrice named data, and a caller who passes one reasonably expects the price to be worked out from it. Today the parameter has a single effect: RemVolValue is read through data.IndValue when data is not null, and through rPriceData.IndValue otherwise. Nothing keeps data after that, so the rest of the calculation cannot know that it was given.

The cause is the field rPriceData. Its initializer calls GetModule on the coordinator for every instance, and the constructor never assigns it. Calculate then calls rPriceData.GetItem4Isso and rPriceData.RemVolumeData, and both calls go to the module whatever was passed in. The index and the figures it is meant to scale can therefore come from two different places, with no error to say so.

Take a volume of 200, a passed source whose index for the work is 100 and whose price for a resource is 10, and a module whose price for the same resource is 12. Under the present lines RemVolValue is 100 and Volume is 2, both from the passed source, while the tree item comes from the module and carries the 12. With the source kept, Volume is still 2, but the tree item now comes from the passed source and carries the 10.

The database id has the same split. The constructor reads DatabaseId from the coordinator for the index, and Calculate reads it again for the resource rows. If the id is 1 when the instance is built and 2 when Calculate runs, the index belongs to database 1 and the rows belong to database 2. Once the id is stored at construction, RemVolumeData receives 1, the same id that IndValue received.

The direct fix is to assign rPriceData in the constructor, using data when it is given and the module when it is not, and to store the database id next to it. Calculate then keeps calling the same two methods on the same field. I prefer this to passing a source into Calculate, because the index is already fixed at construction and a source supplied later could disagree with it again.

Zero needs care, because it relies on the flaw. It passes an aisResourcePriceZero, a private class that overrides only IndValue to return 1. If I simply kept whatever was passed, a zero price would also look for its tree item in that bare object, and Calculate would probably find nothing there. Today a zero price that is calculated uses the module's prices with an index of 1, and that has to stay.

So Zero should stop presenting itself as a data source. What it really wants is a fixed index, and a private constructor with a nullable index expresses that directly. Zero passes no source and an index of 1d, so it gets the module and an undivided volume: 200 in gives a Volume of 200, before and after. The nested class then has no purpose and can go. Since it is private, nothing outside aisRemWorkPrice can refer to it.

The public constructor keeps its signature, including the default of null for data, and forwards to the private one with a null index, which means that the index is read from the source. A call with three or four arguments can only bind to the public constructor, because the private one has five required parameters. The program's existing calls to Zero, and its construction of indexed prices from three arguments, therefore need no change.

aisRemWorkPriceIndex has its own version of the problem. Its Calculate resolves the module a second time to find the structure's zone, while the index it divides by was read by the base constructor. Reading the zone through rPriceData ties both to one object. Its only constructor hands null to the base, though, so there is no way to give it a source. I add a second constructor with a required source parameter and leave the three-argument one as it is. An optional parameter on the existing constructor would change its compiled signature, which could matter to assemblies built separately.

The indexed price itself still comes from aisIPRem.GetPrice, a static lookup by work, year and zone. That lookup takes no aisResourcePrice, so a passed source affects the zone and the volume index of an indexed price but not the indexed amount per unit. I see no reason to widen the work to that table.

One difference is visible to anyone who passes an explicit source: the result of Calculate now follows it. If the source has no tree item for the structure, GetItem4Isso returns null and Items stays empty, where the module might have supplied figures. That is the right outcome, because falling back to the module would bring back the mixture. Calculate is internal, so the code to check for this is confined to the assembly. Another small difference is that the module is no longer resolved at all when a source is given.

The field rPriceData stays protected and keeps its type, so a derived class elsewhere that reads it still compiles and now gets the source the instance was built with. The one thing a derived class loses is seeing the field filled before the base constructor body runs, and nothing in that body reads it earlier. The stored database id can be private and readonly, since only the base Calculate needs it.

One limit remains. GetItem4Isso takes only CIsso and no database id, so if the module reloads its price tree when the database switches, an instance kept across the switch would still see the new tree. The stored id makes the index and the resource rows agree, but it cannot pin the tree. Whether the module reloads in that way has to be checked; instances are probably calculated right after they are built, which makes the case rare.

Tests should use a fake aisResourcePrice whose index, tree item and resource rows all differ from the module's, and check that the calculated components match the fake. A second test should change the coordinator's database id between construction and Calculate, and check that RemVolumeData receives the first id. Two more should pin what must not move: an instance built without a source still gives the module's result, and Zero with a volume of 200 still reports a RemVolValue of 1 and a Volume of 200. For the indexed class, a source with a different zone should lead to the price for that zone.

@@ -44,37 +44,50 @@
     public class aisRemWorkPrice
     {
         /// <summary>
-        /// An index of 1 makes Volume equal to the volume passed in, for instances built by Zero.
-        /// </summary>
-        private class aisResourcePriceZero : aisResourcePrice
-        {
-            public override double IndValue(int dbId, int cRem)
-            {
-                return 1d;
-            }
-        }
+        /// An index of 1 makes Volume equal to the volume passed in. Only the index is fixed: the
+        /// data source is the module, as for any instance built without an explicit source.
+        /// </summary>
         internal static aisRemWorkPrice Zero(int cIsso, int cRemRab, double volume)
         {
-            return new aisRemWorkPrice(cIsso, cRemRab, volume, new aisResourcePriceZero());
-        }
-        /// <summary>
-        /// Resolved from the coordinator when each instance is built, even when an explicit data
-        /// source is passed.
-        /// </summary>
-        protected aisResourcePrice rPriceData = aisAppCoordinator.Instance.GetModule<aisResourcePrice>();
+            return new aisRemWorkPrice(cIsso, cRemRab, volume, null, 1d);
+        }
+        /// <summary>
+        /// The data source of this instance: the one passed to the constructor, or the module
+        /// resolved from the coordinator when none was passed. The index, the price tree item and
+        /// the resource rows are all read from it.
+        /// </summary>
+        protected aisResourcePrice rPriceData;
+        /// <summary>
+        /// The database that was current when the instance was built. The index and the resource
+        /// rows are both read for it, even if the current database changes before Calculate.
+        /// </summary>
+        private readonly int databaseId;
 
         public List<aisRemRabPriceItem> Items { get; protected set; }
         public int CIsso { get; protected set; }
         public int CRem { get; protected set; }
         /// <summary>
-        /// VolumeBase divided by the index from the price data: 200 with an index of 100 gives 2.
+        /// VolumeBase divided by RemVolValue, the index fixed when the instance is built: 200 with
+        /// an index of 100 gives 2.
         /// </summary>
         public double Volume { get { return VolumeBase/RemVolValue; } }
         public double VolumeBase { get; protected set; }
 
         public double RemVolValue { get; protected set; }
 
+        /// <summary>
+        /// Builds a price that works from the given data source, or from the module resolved from
+        /// the coordinator when no source is passed.
+        /// </summary>
         public aisRemWorkPrice(int cIsso, int cRemRab, double volume, aisResourcePrice data = null)
+            : this(cIsso, cRemRab, volume, data, null)
+        {
+        }
+        /// <summary>
+        /// A null index means that the index is read from the data source. Any other value is used
+        /// as it is, and the source then supplies only the prices and the resource rows.
+        /// </summary>
+        private aisRemWorkPrice(int cIsso, int cRemRab, double volume, aisResourcePrice data, double? index)
         {
             CIsso = cIsso;
             CRem = cRemRab;
@@ -82,9 +95,13 @@
             VolumeBase = (double.IsNaN(volume) ? 0d : volume);
             Items = new List<aisRemRabPriceItem>();
 
-            // The index comes from the given data source if one is passed, otherwise from the
-            // resolved module, for the current database and this work.
-            this.RemVolValue = (data == null ? this.rPriceData.IndValue(aisAppCoordinator.Instance.DatabaseId, CRem) : data.IndValue(aisAppCoordinator.Instance.DatabaseId, CRem));
+            // The source and the database are fixed here, so that Calculate reads prices and
+            // resource rows from the same place as the index.
+            this.rPriceData = data ?? aisAppCoordinator.Instance.GetModule<aisResourcePrice>();
+            this.databaseId = aisAppCoordinator.Instance.DatabaseId;
+
+            // A fixed index wins; otherwise the source gives the index for this database and work.
+            this.RemVolValue = index ?? this.rPriceData.IndValue(this.databaseId, CRem);
         }
 
         /// <summary>
@@ -196,8 +213,9 @@
         internal virtual void Calculate()
         {
             #region Инициализация
-            // Cleared so that repeated calls start fresh. If the structure has no price tree item,
-            // the result stays empty.
+            // Cleared so that repeated calls start fresh. If the data source of this instance has
+            // no price tree item for the structure, the result stays empty; an explicit source
+            // does not fall back to the module.
             Items.Clear();
             aisPriceTreeItem issoItem = rPriceData.GetItem4Isso(CIsso);
             if (issoItem == null)
@@ -207,7 +225,9 @@
 
             #region Расчет
             bool isADP = false;
-            foreach (DataRow data in rPriceData.RemVolumeData(aisAppCoordinator.Instance.DatabaseId, ("c_rem=" + this.CRem.ToString())))
+            // Rows are read for the database the index was read for, not for the one that is
+            // current now.
+            foreach (DataRow data in rPriceData.RemVolumeData(this.databaseId, ("c_rem=" + this.CRem.ToString())))
             {
                 // Overwritten on every row, so the flag ends up reflecting the last row. With no
                 // rows it stays false.
@@ -263,9 +283,9 @@
         internal override void Calculate()
         {
             #region Инициализация
-            aisResourcePrice resPrice = aisAppCoordinator.Instance.GetModule<aisResourcePrice>();
             Items.Clear();
-            aisPriceTreeIssoItem issoItem = resPrice.GetItem4Isso(CIsso);
+            // The zone comes from the same data source as the index behind Volume.
+            aisPriceTreeIssoItem issoItem = rPriceData.GetItem4Isso(CIsso);
             if (issoItem == null)
                 return;
             Guid zona = issoItem.IndexZona;
@@ -277,5 +297,10 @@
             #endregion Расчет
         }
         public aisRemWorkPriceIndex(int cIsso, int cRemRab, double volume) : base(cIsso, cRemRab, volume, null) { }
+        /// <summary>
+        /// Takes the volume index and the structure's zone from the given data source. The indexed
+        /// price itself still comes from aisIPRem.
+        /// </summary>
+        public aisRemWorkPriceIndex(int cIsso, int cRemRab, double volume, aisResourcePrice data) : base(cIsso, cRemRab, volume, data) { }
     }
 }
